When a payment, query or close request is refused before sending, or a terminal reply is refused on reading, the exception barely says why. A payment has one sentence for every bad input, a reply with a wrong field type or length does not say which field, and an identity reply can fail with no explanation at all. Each refusal should name the field or part that caused it, and a payment should list all its bad inputs at once. What is accepted, the exception types and the existing opening sentences must stay. Values from a reply stay out of the texts, apart from a failing identity response code.

The checks in this class are strict, and I have no quarrel with what they accept or refuse. The trouble is what they say afterwards. Payment folds the type, the merchant order, the cashier, the original reference, the amount and the tip into one condition, and whichever part fails, the caller gets the same statement that the saved request is incomplete. For a cashier of 0 or a tip as large as the amount, that is not even a good description: nothing is missing, a value is wrong.

The reply side has the same shape. Text is the single gate for every string field, and it knows the name and the limit when it refuses, yet its two messages mention neither. Unique knows which property name came twice and drops it. ReadIdentity is the worst case, because its own size, topic, response code and missing device_data refusals are thrown with no message, so they all surface as the platform's default text.

The cause is simply that the information is thrown away at the point where it is known. That decides where the fix belongs. Catching and rewording further out, for instance around Read, cannot recover a field name that Text never passes on. So I keep the checks where they are and let each one hand over a short detail next to its fixed sentence.

I want the existing sentences to survive as the opening of each message, with the detail after them. Someone may match on how a message begins, and people who know the current wording still recognise it. A small helper, Rejected, joins the two and returns an InvalidDataException, so the exception type on the reply side does not move. The request side goes on throwing ArgumentException. The only new opening is in ReadIdentity, where there is no sentence to keep.

For Payment I prefer collecting every problem over stopping at the first. All the inputs are in hand at once, and a saved operation with two bad values otherwise needs two rounds to understand. Replies are different: they are read field by field, and once one field has the wrong type the rest is not worth reporting, so Read still stops at the first failure.

Take a payment of type "2" with a valid merchant order, cashier 0, no original reference, amount 25.00 and tip 5.00. Today the cashier test alone makes the condition true and the message is the one general sentence. With the new checks that sentence is followed by "cashier must be greater than zero; orig_merchant_order_no is not a valid reference.", assuming, as is probably the case, that the Reference check refuses the empty default.

Splitting the condition must not shift the boundary. Amount at or below zero fails, tip below zero fails, and tip equal to or above the amount fails, exactly as now. I test the tip against the amount only when the amount itself is positive, because amount 0 with tip 0 would otherwise produce a second complaint that follows from the first. The original reference is examined only for types "2" and "3"; an unknown type is already refused, and nobody can say whether it needs an original.

One side effect of collecting deserves attention. At present an unknown type short-circuits the rest, while now the merchant order is examined as well. If Reference throws on null instead of returning false, a null merchant order together with an unknown type fails inside that call rather than with the list. That already holds for a null merchant order with a valid type, so I accept it, but how Reference treats null still has to be checked.

Query and Close carry the same check and the same text twice. The text says the reference is required even when one is supplied but malformed, so the shared RequireReference separates the empty case from the invalid one and says which request was being built. The program builds both its payments and its queries from the operation's EcrReference, so a malformed saved reference can show up in either place, and knowing which one helps. No public signature changes, so those calls compile as they stand.

On the reply side, consider a biz_data object whose order_amount is the number 20 rather than a string. Text refuses it today with a bare remark about an invalid field type. The new message goes on with "biz_data.order_amount is Number, expected String." A merchant_order_no of 33 characters likewise gets "biz_data.merchant_order_no has 33 characters, at most 32 are allowed." The container prefix matters because a bare name leaves open which level of the reply is meant, so Text and Unique take an optional container name, and a local function in Read supplies biz_data for all business fields. The order of the constructor arguments has to stay exactly as it is, since nearly all of them are strings and a swap would compile silently.

ReadBoundReply has two independent comparisons behind one sentence. A wrong topic and a wrong request_id point to different situations: the first suggests a reply to another kind of request, the second a late reply to an earlier one. I evaluate both and report whichever differ. An empty value on the reply side still skips its comparison. The request's request_id is now read even when the topic already differs, which is harmless as long as the request string came from this class.

Replies can hold account data, so I keep their field values out of the messages. Names, JSON kinds, lengths and limits are enough to find the fault. There are two places where text chosen by the terminal does appear: a duplicated property name and the response code of a failed identity request, which is the most useful thing to know there. Both pass through Label, which applies SafeMessage, cuts the result after 64 characters and replaces control characters with question marks. The refusal of an unmasked card number gains only the field name and the reason, never digits, and its condition is not touched.

What else may need care is anything comparing these texts in full. Tests that assert the whole message probably exist somewhere and would have to compare the beginning instead; whether the client shows the message to a cashier is also worth checking, since the texts become longer and more technical.

Tests should pin down the boundaries first: amount 10 with tip 9.99 still builds a request, and tip 10 is refused naming the tip only. Then a payment with two bad inputs names both, a numeric biz_data field and an overlong one are named with their container, and a reply differing in topic and request_id mentions both. For ReadIdentity, response_code "0", "000" and an absent one must still pass, while "12" must appear in the message. A duplicate field whose name contains a long digit run should show the placeholder instead of the digits.

@@ -29,15 +29,28 @@
         TenderKind kind = TenderKind.Card)
     {
         settings.Validate();
-        // Only types "1", "2" and "3" pass, and every type other than "1" also needs a valid
-        // original reference; the tip must be zero or more and strictly below the amount, so the
-        // order amount is always positive.
-        if ((type != "1" && type != "2" && type != "3") ||
-            !CodePayValues.Reference(merchantOrder) ||
-            cashier <= 0 ||
-            (type != "1" && !CodePayValues.Reference(original)) ||
-            amount <= 0 || tip < 0 || tip >= amount)
-            throw new ArgumentException("The saved CodePay request is incomplete.");
+        // All failing inputs are collected, so one exception lists every one of them. Only types
+        // "1", "2" and "3" pass, and "2" and "3" also need a valid original reference; the tip
+        // must be zero or more and strictly below the amount, so the order amount is always
+        // positive.
+        var problems = new List<string>();
+        if (type != "1" && type != "2" && type != "3")
+            problems.Add("trans_type must be 1, 2 or 3");
+        if (!CodePayValues.Reference(merchantOrder))
+            problems.Add("merchant_order_no is not a valid reference");
+        if (cashier <= 0)
+            problems.Add("cashier must be greater than zero");
+        if ((type == "2" || type == "3") && !CodePayValues.Reference(original))
+            problems.Add("orig_merchant_order_no is not a valid reference");
+        if (amount <= 0)
+            problems.Add("amount must be greater than zero");
+        else if (tip >= amount)
+            problems.Add("tip must be below the amount");
+        if (tip < 0)
+            problems.Add("tip must not be negative");
+        if (problems.Count > 0)
+            throw new ArgumentException("The saved CodePay request is incomplete. " +
+                string.Join("; ", problems) + ".");
         // The amount includes the tip: for amount 25.00 and tip 5.00, order_amount is built from
         // 20.00 and tip_amount from 5.00. Debit maps to card network "1" and every other tender
         // kind to "2".
@@ -66,8 +79,7 @@
         string merchantOrder)
     {
         settings.Validate();
-        if (!CodePayValues.Reference(merchantOrder))
-            throw new ArgumentException("The original payment reference is required.");
+        RequireReference(merchantOrder, "query");
         return Envelope(settings.AppId, "ecrhub.pay.query", operationId,
             new Dictionary<string, object?>
             {
@@ -80,8 +92,7 @@
         string merchantOrder)
     {
         settings.Validate();
-        if (!CodePayValues.Reference(merchantOrder))
-            throw new ArgumentException("The original payment reference is required.");
+        RequireReference(merchantOrder, "close");
         return Envelope(settings.AppId, "ecrhub.pay.close", requestId,
             new Dictionary<string, object?>
             {
@@ -130,10 +141,15 @@
         }
         // An empty topic or request_id in the reply skips that comparison; only a non-empty
         // mismatch throws.
-        if ((reply.Topic.Length > 0 && reply.Topic != expectedTopic) ||
-            (reply.RequestId.Length > 0 &&
-             reply.RequestId != root.GetProperty("request_id").GetString()))
-            throw new InvalidDataException(
+        var differences = new List<string>();
+        if (reply.Topic.Length > 0 && reply.Topic != expectedTopic)
+            differences.Add($"topic is not {expectedTopic}");
+        if (reply.RequestId.Length > 0 &&
+            reply.RequestId != root.GetProperty("request_id").GetString())
+            differences.Add("request_id is not the one that was sent");
+        if (differences.Count > 0)
+            throw Rejected(
+                string.Join("; ", differences) + ".",
                 "CodePay callback does not match the original request.");
         var business = root.GetProperty("biz_data");
         return reply with
@@ -151,7 +167,8 @@
     {
         // Length is counted in UTF-16 characters; anything under 2 or over 65536 is rejected
         // before parsing.
-        if (json.Length is < 2 or > 65536) throw new InvalidDataException(
+        if (json.Length is < 2 or > 65536) throw Rejected(
+            $"The reply has {json.Length} characters, 2 to 65536 are allowed.",
             "CodePay response size is invalid.");
         using var outer = JsonDocument.Parse(json, new JsonDocumentOptions
             { MaxDepth = 12 });
@@ -175,10 +192,14 @@
             }
             // A missing, null or blank-string biz_data is allowed, and Text then returns empty
             // strings for every business field.
-            if (source.ValueKind == JsonValueKind.Object) Unique(source);
+            if (source.ValueKind == JsonValueKind.Object) Unique(source, "biz_data");
             else if (source.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.String or JsonValueKind.Null))
-                throw new InvalidDataException("CodePay business response is invalid.");
-            var rawCard = Text(source, "card_no", 64);
+                throw Rejected(
+                    $"biz_data is {source.ValueKind}, expected Object.",
+                    "CodePay business response is invalid.");
+            // Reads a business field, which a rejection then names as biz_data.name.
+            string Business(string name, int max) => Text(source, name, max, "biz_data");
+            var rawCard = Business("card_no", 64);
             // For card_no "************1234" the digits are "1234", so it passes with last4
             // "1234"; "4111111111111111" has sixteen digits and no mask character, so it throws.
             // Four or fewer digits pass even unmasked.
@@ -186,7 +207,8 @@
             // A fully plain card number is rejected.
             if (digits.Length > 4 && !rawCard.Contains('*') &&
                 !rawCard.Contains('X') && !rawCard.Contains('x'))
-                throw new InvalidDataException(
+                throw Rejected(
+                    "biz_data.card_no has more than four digits and no mask character.",
                     "Unexpected unmasked account data was rejected.");
             // Fewer than four digits leave last4 empty.
             var last4 = digits.Length >= 4 ? digits[^4..] : "";
@@ -196,17 +218,17 @@
                 Text(root, "request_id", 128),
                 Text(root, "response_code", 32),
                 SafeMessage(Text(root, "response_msg", 2048)),
-                Text(source, "merchant_order_no", 32),
-                Text(source, "orig_merchant_order_no", 32),
-                Text(source, "trans_no", 255), Text(source, "trans_status", 16),
-                Text(source, "trans_type", 16), Text(source, "price_currency", 3),
-                Text(source, "order_amount", 32), Text(source, "tip_amount", 32),
-                Text(source, "cashback_amount", 32),
-                Text(source, "merchant_no", 64),
-                Text(source, "pay_channel_terminal_id", 64), Text(source, "ref_no", 255),
-                Text(source, "auth_code", 128), last4, Text(source, "pay_method_id", 40),
-                Text(source, "entry_mode", 16), Text(source, "card_network_type", 16),
-                "", Text(source, "pay_channel_merchant_id", 64));
+                Business("merchant_order_no", 32),
+                Business("orig_merchant_order_no", 32),
+                Business("trans_no", 255), Business("trans_status", 16),
+                Business("trans_type", 16), Business("price_currency", 3),
+                Business("order_amount", 32), Business("tip_amount", 32),
+                Business("cashback_amount", 32),
+                Business("merchant_no", 64),
+                Business("pay_channel_terminal_id", 64), Business("ref_no", 255),
+                Business("auth_code", 128), last4, Business("pay_method_id", 40),
+                Business("entry_mode", 16), Business("card_network_type", 16),
+                "", Business("pay_channel_merchant_id", 64));
         }
         finally { inner?.Dispose(); }
     }
@@ -216,57 +238,104 @@
     /// </summary>
     public static string ReadIdentity(string json)
     {
-        // Same guards as Read with a smaller size and depth limit; each failure throws with no
-        // message.
-        if (json.Length is < 2 or > 16384) throw new InvalidDataException();
+        // Same guards as Read with a smaller size and depth limit. The failures found here share
+        // one opening sentence, followed by the part of the reply that caused them.
+        const string refused = "The terminal identity reply was rejected.";
+        if (json.Length is < 2 or > 16384) throw Rejected(
+            $"The reply has {json.Length} characters, 2 to 16384 are allowed.", refused);
         using var outer = JsonDocument.Parse(json,
             new JsonDocumentOptions { MaxDepth = 8 });
         var root = outer.RootElement;
         Unique(root);
         if (Text(root, "topic", 64) != "ecrhub.getInfo")
-            throw new InvalidDataException();
+            throw Rejected("topic is not ecrhub.getInfo.", refused);
         var code = Text(root, "response_code", 32);
         // A missing response code is accepted; otherwise only "0" or "000" counts as success.
         if (code.Length > 0 && code != "0" && code != "000")
-            throw new InvalidDataException();
+            throw Rejected($"response_code is {Label(code)}.", refused);
         if (!root.TryGetProperty("device_data", out var device))
-            throw new InvalidDataException();
+            throw Rejected("device_data is missing.", refused);
         // Throws unless device_data is an object with no duplicate names.
-        Unique(device);
-        var serial = Text(device, "device_sn", 64);
+        Unique(device, "device_data");
+        var serial = Text(device, "device_sn", 64, "device_data");
         // An empty device_sn falls back to device_name, which may itself be empty.
-        return serial.Length > 0 ? serial : Text(device, "device_name", 64);
-    }
-
-    private static void Unique(JsonElement value)
+        return serial.Length > 0
+            ? serial : Text(device, "device_name", 64, "device_data");
+    }
+
+    /// <summary>
+    /// Tells an empty reference from a malformed one; request is the kind of request being built.
+    /// </summary>
+    private static void RequireReference(string merchantOrder, string request)
+    {
+        if (CodePayValues.Reference(merchantOrder)) return;
+        var problem = string.IsNullOrWhiteSpace(merchantOrder)
+            ? "is empty" : "is not a valid reference";
+        throw new ArgumentException("The original payment reference is required. " +
+            $"merchant_order_no {problem} in the {request} request.");
+    }
+
+    /// <summary>
+    /// The fixed sentence comes first and the detail after it. Details give names, kinds and
+    /// lengths; text chosen by the terminal goes in only through Label.
+    /// </summary>
+    private static InvalidDataException Rejected(string detail, string message) =>
+        new($"{message} {detail}");
+
+    private static string FieldPath(string container, string name) =>
+        container.Length > 0 ? $"{container}.{name}" : name;
+
+    /// <summary>
+    /// Makes terminal text fit for a message: card numbers removed, cut after 64 characters,
+    /// control characters shown as question marks.
+    /// </summary>
+    private static string Label(string value)
+    {
+        var shown = SafeMessage(value);
+        if (shown.Length > 64) shown = shown[..64] + "...";
+        return string.Concat(shown.Select(c => char.IsControl(c) ? '?' : c));
+    }
+
+    private static void Unique(JsonElement value, string container = "")
     {
         if (value.ValueKind != JsonValueKind.Object)
-            throw new InvalidDataException("CodePay response must be an object.");
+        {
+            var part = container.Length > 0 ? container : "The reply";
+            throw Rejected($"{part} is {value.ValueKind}.",
+                "CodePay response must be an object.");
+        }
         // Names are compared ordinally, so "Topic" and "topic" are not duplicates.
         var names = new HashSet<string>(StringComparer.Ordinal);
         foreach (var property in value.EnumerateObject())
             if (!names.Add(property.Name))
-                throw new InvalidDataException(
+                throw Rejected(
+                    $"{FieldPath(container, Label(property.Name))} appears more than once.",
                     "CodePay returned duplicate response fields.");
     }
 
     /// <summary>
     /// A missing value, a null value or a container that is not an object gives ""; a non-string
     /// value throws, as does a string over max characters or holding a control character other than
-    /// newline, carriage return or tab.
-    /// </summary>
-    private static string Text(JsonElement root, string name, int max)
+    /// newline, carriage return or tab. The container name serves only the exception texts.
+    /// </summary>
+    private static string Text(
+        JsonElement root, string name, int max, string container = "")
     {
         if (root.ValueKind != JsonValueKind.Object ||
             !root.TryGetProperty(name, out var value) ||
             value.ValueKind == JsonValueKind.Null) return "";
         if (value.ValueKind != JsonValueKind.String)
-            throw new InvalidDataException(
+            throw Rejected(
+                $"{FieldPath(container, name)} is {value.ValueKind}, expected String.",
                 "CodePay returned an invalid field type.");
         var text = value.GetString()!;
-        if (text.Length > max || text.Any(c => char.IsControl(c) &&
+        var tooLong = text.Length > max;
+        if (tooLong || text.Any(c => char.IsControl(c) &&
                 c is not '\n' and not '\r' and not '\t'))
-            throw new InvalidDataException(
+            throw Rejected(
+                FieldPath(container, name) + (tooLong
+                    ? $" has {text.Length} characters, at most {max} are allowed."
+                    : " holds a control character."),
                 "CodePay returned an invalid field length or control character.");
         return text;
     }
